The head tracking example can only be seen through the tracked camera itself, so it is hard to tell what a head movement does to that camera: the whole picture moves, and the only other evidence is the numbers in the window title. Let the user press F2 to watch from a fixed viewpoint over the field, with the tracked camera's place and the part of the scene it sees, tilt included, marked there. Pressing F2 again returns to the normal view. Head tracking and flying go on in both views, and the game still starts as it does today.

Today Draw gives the effect exactly one view and one projection, both taken from mCamera. Everything on screen is therefore seen from inside the thing this example is meant to demonstrate. When the head turns, the picture turns, but nothing in the picture shows the camera turning.

That matters here because the header comment says the head moves and turns the view by its change each frame. A change applied with a wrong sign, or about a wrong axis, is hard to recognise from the inside, since a sideways slide and a small yaw look much alike. The title gives numbers, but reading numbers while moving one's head is awkward. An outside view answers the question directly.

The smallest useful form is a second viewpoint that never moves. I keep a look-at matrix and a perspective matrix for it and choose between the two pairs at the point where Draw sets View and Projection. The loop over rows and columns that follows needs no knowledge of the choice, because the same cubes are simply drawn through other matrices.

I consider a second camera component for the overview and reject it. A component of the camera's own kind would probably start a tracker and answer the same flying keys, so both viewpoints would move together and the fixed reference would be lost. Two plain matrices, built once in Initialize, cannot drift and need no updating.

The viewpoint has to take in the field and the starting camera together. The constants give five rows at a spacing of 40, so the field probably spans about 160 units each way, and the camera starts at (0, 30, 150), beyond one edge of it. Looking from (250, 220, 290) towards (0, 0, 40) is a distance of about 416 units. With a vertical field of view of 45 degrees that leaves roughly 172 units above and below the target, and about 229 to either side.

Checking the start position by hand: relative to the target it is (0, 30, 110), which comes to about 78 units left of the line of sight, 16 below it and 334 in front of the viewer. The half width at that depth is about 184 and the half height about 138, so the camera appears at roughly 42 percent of the way to the left edge and a little below the middle. Under the present lines the same position gives no mark at all, since the camera is the eye.

For the mark itself, a line along the camera's direction is the obvious first idea. It would show yaw and pitch but say nothing about roll, which is one of the movements a head tracker reports. An outline of what the camera sees turns with all three. BoundingFrustum gives its corners from the product of the view and projection matrices, in that order, and the last four corners lie on the far plane in sequence around it.

Drawing the frustum to its real far plane would be useless, as the lines would probably run far past the field. I take only the direction from the eye to each far corner and go 60 units along it. With a symmetric projection the four ends stay in one plane and form a rectangle, wider than it is high at the 800 by 600 aspect ratio, so tilt is easy to see. Five vertices and eight lines describe it: four from the tip and four around the end.

I take the eye from the inverse of the view matrix and not from the camera's Position. Position is probably the same point, but I would have to check when the component refreshes its view. The inverse always agrees with the corners I compute from that same matrix, so the tip cannot separate from the rest of the outline. A small solid cube at the tip makes the place easy to find, as the lines themselves are thin. It is the existing cube scaled to 0.4 and lowered by 2 units, because that cube stands on its base and would otherwise sit above the eye.

The switch must act once per press. Update runs many times while a key is held, so testing only that F2 is down would flip the view every frame. I remember the previous keyboard state and flip only when F2 is down now and was up before. For a press seen as up, down, down, up, the flag changes on the second frame and stays; the present code reads only Escape and ignores F2 entirely. Reading the keyboard once into a local also means both tests in a frame judge the same state.

F2 seems the safest choice. The header lists F9, W/S/A/D, the arrow keys and Esc as taken, and a function key stays clear of the letters. I pass over Tab because Alt+Tab could flip the view while the user is leaving the window. Whether the framework's camera gives F2 a meaning of its own still has to be checked, though the header names none.

The tracked camera stays in Components whichever view is chosen, so its updating does not depend on the flag. Head movement and flying carry on and are what the overview displays. One limit I accept is that a camera flown far enough leaves the fixed picture; the title still describes it, and F2 brings the user back. A viewpoint that followed the camera would give up the steady background that makes the motion readable.

The flag starts as false, so without a press of F2 View and Projection receive the same camera matrices as now and the extra drawing is skipped. The program constructs the game with a frame count, and that constructor call needs nothing new. The aspect ratio moves into one constant because two projections now depend on it, with the same value of 800 / 600. The header, the class summary and the summaries of Update and Draw all speak of a single view or of Esc alone, so their wording has to follow.

A check by hand should pin down a few things. The game opens in the tracked view; holding F2 switches once, and a second press switches back. In the overview, yaw swings the outline sideways, pitch raises or lowers it and roll tilts its end rectangle, while the cubes stay still. After flying in the overview, returning to the tracked view should show the new place. A run limited to a number of frames should still end without any key.

@@ -2,6 +2,8 @@
  * The shortest game with head tracking: a TrackIRCameraComponent looks over a field of coloured
  * cubes. Head movement seen by the TrackIR camera moves and turns the view by its change each
  * frame, F9 recentres the head, W/S/A/D and the arrow keys fly the camera, Esc ends the game.
+ * F2 switches between the camera's view and a fixed overview of the field, in which the camera
+ * and the outline of what it sees are drawn; head and keys move the camera in both.
  * The window title shows the head pose and the camera; the camera is printed when the game ends.
  */
 using System;
@@ -15,12 +17,15 @@
 namespace TrackIRExample
 {
     /// <summary>
-    /// A field of cubes seen through a head-tracked camera.
+    /// A field of cubes seen through a head-tracked camera, or from a fixed overview that shows the camera.
     /// </summary>
     public class TrackIRCameraGame : Game
     {
         private const int CubeRows = 5;
         private const float CubeSpacing = 40.0f;
+        private const float AspectRatio = 800.0f / 600.0f;
+        private const float OutlineLength = 60.0f;
+        private const float CameraCubeScale = 0.4f;
 
         private GraphicsDeviceManager mGraphics;
         private KeyboardComponent mKeyboardComponent;
@@ -30,6 +35,12 @@
         private short[] mCubeIndices;
         private int mFrameCount;
         private int mFramesLeft;
+        private VertexPositionColor[] mOutlineVertices;
+        private short[] mOutlineIndices;
+        private Matrix mOverviewView;
+        private Matrix mOverviewProjection;
+        private KeyboardState mPreviousKeyboardState;
+        private bool mShowOverview;
 
         /// <summary>
         /// Creates the game.
@@ -54,8 +65,15 @@
 
             mCamera = new TrackIRCameraComponent(this);
             mCamera.Position = new Vector3(0.0f, 30.0f, 150.0f);
-            mCamera.AspectRatio = 800.0f / 600.0f;
+            mCamera.AspectRatio = AspectRatio;
             Components.Add(mCamera);
+
+            // The overview never moves, so its matrices are made once. It looks down on the field
+            // from the side, far enough away to show the place where the camera starts as well.
+            mOverviewView = Matrix.CreateLookAt(new Vector3(250.0f, 220.0f, 290.0f),
+                                                new Vector3(0.0f, 0.0f, 40.0f),
+                                                Vector3.Up);
+            mOverviewProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, AspectRatio, 1.0f, 2000.0f);
 
             base.Initialize();
 
@@ -84,14 +102,36 @@
                 0, 1, 3, 0, 3, 2,   4, 6, 7, 4, 7, 5,   0, 4, 5, 0, 5, 1,
                 2, 3, 7, 2, 7, 6,   0, 2, 6, 0, 6, 4,   1, 5, 7, 1, 7, 3
             };
-        }
-
-        /// <summary>
-        /// Ends on Esc (or after the frames asked for) and shows the head pose in the title.
+
+            // The camera's outline: vertex 0 is the eye, 1 to 4 go around the far end.
+            mOutlineVertices = new VertexPositionColor[5];
+            for (int vertex = 0; vertex < mOutlineVertices.Length; vertex++)
+            {
+                mOutlineVertices[vertex] = new VertexPositionColor(Vector3.Zero, Color.White);
+            }
+            mOutlineIndices = new short[]
+            {
+                0, 1,   0, 2,   0, 3,   0, 4,
+                1, 2,   2, 3,   3, 4,   4, 1
+            };
+        }
+
+        /// <summary>
+        /// Ends on Esc (or after the frames asked for), switches the view on F2 and shows the head
+        /// pose in the title.
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape) || (mFrameCount > 0 && mFramesLeft-- <= 0))
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Only the frame in which F2 goes down counts, so holding it switches once.
+            if (keyboardState.IsKeyDown(Keys.F2) && mPreviousKeyboardState.IsKeyUp(Keys.F2))
+            {
+                mShowOverview = !mShowOverview;
+            }
+            mPreviousKeyboardState = keyboardState;
+
+            if (keyboardState.IsKeyDown(Keys.Escape) || (mFrameCount > 0 && mFramesLeft-- <= 0))
             {
                 Exit();
             }
@@ -105,15 +145,15 @@
         }
 
         /// <summary>
-        /// Draws the cubes through the camera.
+        /// Draws the cubes through the camera, or the cubes and the camera from the overview.
         /// </summary>
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.CornflowerBlue);
             GraphicsDevice.DepthStencilState = DepthStencilState.Default;
 
-            mEffect.View = mCamera.ViewMatrix;
-            mEffect.Projection = mCamera.ProjectionMatrix;
+            mEffect.View = (mShowOverview ? mOverviewView : mCamera.ViewMatrix);
+            mEffect.Projection = (mShowOverview ? mOverviewProjection : mCamera.ProjectionMatrix);
             for (int row = 0; row < CubeRows; row++)
             {
                 for (int column = 0; column < CubeRows; column++)
@@ -126,7 +166,41 @@
                 }
             }
 
+            if (mShowOverview)
+            {
+                DrawCamera();
+            }
+
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws a small cube where the camera is and the outline of what it sees.
+        /// </summary>
+        private void DrawCamera()
+        {
+            Vector3 eye = Matrix.Invert(mCamera.ViewMatrix).Translation;
+            Vector3[] corners = new BoundingFrustum(mCamera.ViewMatrix * mCamera.ProjectionMatrix).GetCorners();
+
+            // Corners 4 to 7 go around the far plane; the outline stops short of it.
+            mOutlineVertices[0].Position = eye;
+            for (int corner = 0; corner < 4; corner++)
+            {
+                Vector3 edge = Vector3.Normalize(corners[corner + 4] - eye);
+                mOutlineVertices[corner + 1].Position = eye + edge * OutlineLength;
+            }
+
+            mEffect.DiffuseColor = new Vector3(1.0f, 1.0f, 0.0f);
+
+            // The cube is 10 high and stands on its base, so it is lowered by half its scaled height.
+            mEffect.World = Matrix.CreateScale(CameraCubeScale) *
+                            Matrix.CreateTranslation(eye - new Vector3(0.0f, 5.0f * CameraCubeScale, 0.0f));
+            mEffect.CurrentTechnique.Passes[0].Apply();
+            GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, mCubeVertices, 0, 8, mCubeIndices, 0, 12);
+
+            mEffect.World = Matrix.Identity;
+            mEffect.CurrentTechnique.Passes[0].Apply();
+            GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.LineList, mOutlineVertices, 0, 5, mOutlineIndices, 0, 8);
         }
 
         /// <summary>
